A list form can only name a single key column for the current row. Some lists identify a row by several columns together, and for those the browse and delete condition cannot be built: the whole setting is treated as one column name. The form should accept several key column names separated by commas and send all of their values for the current row. Single-key lists must keep working exactly as today.

Today UpdateBrowseRowQueryCondition treats BrowseQueryConditionColmnsCode as exactly one column name. On first use it adds one column with that name to BrowseRowQueryCondition. It then clears the rows and adds a single row holding gridQuery1[gridQuery1.Row, BrowseQueryConditionColmnsCode]. DeleteOperation sends a copy of that table to the server. So a list whose rows are only unique across two columns cannot describe its current row. If it sets the code to "CompanyCode, BottleCode", the table gets one column literally named "CompanyCode, BottleCode". The grid lookup uses the same odd name, which is probably not a grid column, so it fails or returns the wrong thing.

My plan is to keep the single public string and let it hold a comma-separated list of names. I split it on commas, dropping empty pieces, and trim each name. I create one condition column per name in the listed order, and I fill the single row with the current grid row's value for each name. I considered adding a separate array property for composite keys. But the existing string field is what derived forms already set, and a second setting would leave two sources of truth that could disagree. A comma list keeps every current assignment valid: a name with no comma splits into itself. The only new import is System, for StringSplitOptions.

For the current customer bottle list, which sets one key name such as "CusBottleCode", the result is unchanged. There is one column named CusBottleCode and one row with that cell's value, as before. With "CompanyCode, BottleCode", the table now gets two columns, CompanyCode and BottleCode, without the space. Its one row holds both values from the current row, so the delete request names the row fully. Trailing or doubled commas, as in "A,,B," or "A,B,", give just A and B.

Some existing limits stay as they are. Columns are still created only while the table has none, so changing the setting after the first browse does not reshape the table. That was already true for the single-key case. I read the values through the same grid indexer the method already uses, now with each trimmed name, and I pass them to Rows.Add as one object array so each value lands in its own column. Whether the server accepts a condition table with more than one column depends on its operation object. That has to be checked for any list that adopts a composite key, but nothing changes for lists that keep one key. The public field gains a doc comment describing the accepted format.

A test should cover three cases. A single name must yield one column and one value, identical to the old behaviour. "A, B" must yield columns A and B in that order, with values taken from the current row. A second call after moving to another row must still leave exactly one row, carrying the new row's values.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Windows.Forms;
 using ZENLEREX.Win.Common;
@@ -17,6 +18,10 @@
         //浏览当前行时的查询条件
         protected DataTable BrowseRowQueryCondition = new DataTable("QueryCondition");
         protected DataTable QueryReturnTable;
+        /// <summary>
+        /// Key column of the current row, or several key columns separated by commas when a row is
+        /// identified by a composite key. Surrounding spaces are ignored.
+        /// </summary>
         public string BrowseQueryConditionColmnsCode;
         public string InputControlsStylesCode;
         public string ServerQueryOperationObjectCode;
@@ -73,11 +78,16 @@
         //以当前行的关键字段作查询条件
         protected void UpdateBrowseRowQueryCondition()
         {
-            // The single key column is created on first use. Clearing the rows keeps exactly one
-            // row: the current row's key.
-            if (BrowseRowQueryCondition.Columns.Count == 0) BrowseRowQueryCondition.Columns.Add(BrowseQueryConditionColmnsCode);
+            // The key columns are created on first use, in the order they are listed. Clearing the
+            // rows keeps exactly one row: the current row's key values.
+            string[] KeyColumns = BrowseQueryConditionColmnsCode.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < KeyColumns.Length; i++) KeyColumns[i] = KeyColumns[i].Trim();
+            if (BrowseRowQueryCondition.Columns.Count == 0)
+                foreach (string KeyColumn in KeyColumns) BrowseRowQueryCondition.Columns.Add(KeyColumn);
             BrowseRowQueryCondition.Rows.Clear();
-            BrowseRowQueryCondition.Rows.Add(gridQuery1[gridQuery1.Row, BrowseQueryConditionColmnsCode]);
+            object[] KeyValues = new object[KeyColumns.Length];
+            for (int i = 0; i < KeyColumns.Length; i++) KeyValues[i] = gridQuery1[gridQuery1.Row, KeyColumns[i]];
+            BrowseRowQueryCondition.Rows.Add(KeyValues);
         }
     }
 }
